The ASP.NET highlighting processor already knows which tokens are ASP delimiters, but it only exposes this through the attribute it picks. Code that needs to know whether a token opens a code block, a directive or a substitution, closes a block, or opens or closes an ASP comment has to repeat the token type comparisons. That duplication drifts easily. The processor should report the delimiter kind of any token, whatever mode it is in. Its own highlighting and comment detection must rely on the same answer and produce exactly the attributes and comment results they produce today.

The processor makes two private yes/no decisions about ASP tokens. IsAspBlock answers true when the token is in myAspTokenTypes.CodeBlocksStart or is, by reference, ASP_DIRECTIVE_START, ASP_SUBSTITUTION_START or ASP_BLOCK_END. GetAttributeId uses that answer to return "MelbeTra ASP.NET Block Tag". IsLineComment separately compares against ASP_COMMENT_START and ASP_COMMENT_END. Both checks collapse the token into a boolean, so nothing outside can learn which delimiter a token is. Anyone who needs that, such as a future brace matcher or typing helper for `<%`/`%>` pairs, would have to copy these ReferenceEquals chains.

I want one public classification that names the delimiter kind. I will add a small enum next to the processor with None, CodeBlockStart, DirectiveStart, SubstitutionStart, BlockEnd, CommentStart and CommentEnd. A public GetDelimiterKind method on the processor will return it, plus an IsAspDelimiter convenience that is true for anything but None. The method takes a NodeType, as IsAspBlock already does, so token types pass straight in. It does not look at TransitionsOnly. The kind of a token is a fact about the token, not about the highlighting mode.

I chose an enum rather than more public booleans such as IsDirectiveStart or IsBlockEnd. A caller usually wants to branch on the kind, and a single method keeps the order of comparisons in one place. I also considered making IsAspBlock public. That would still hide the difference between an opening and a closing delimiter, which is the main thing a pairing feature needs.

The order of checks inside GetDelimiterKind matters because CodeBlocksStart is a set whose contents are defined elsewhere. It probably holds only the plain code block openers, but I should not rely on that. So the comment delimiters are tested first, then the three named identities, and only then membership in CodeBlocksStart. That way a directive or substitution start gets its more specific kind even if the set also lists it.

The existing behaviour must not move. For IsLineComment, the new form calls base.IsLineComment and then accepts CommentStart or CommentEnd. Comments are classified first, so a token is CommentStart exactly when it is ASP_COMMENT_START by reference. It is CommentEnd exactly when it is ASP_COMMENT_END and not the start type. The result is the same disjunction as today.

For IsAspBlock, I keep the direct CodeBlocksStart membership test in front. After that it accepts DirectiveStart, SubstitutionStart or BlockEnd from the classifier. Had I written it purely as "kind is one of the block kinds", a token that is both a comment delimiter and a member of CodeBlocksStart would be classified as a comment. It would then lose the block tag attribute it gets today. The explicit membership test rules that out. The other kinds are only reached for the three named identities, assuming the comment and block token types are distinct instances, which they almost certainly are.

Two examples. Take ASP_SUBSTITUTION_START with the manager's transitions-only processor. Today GetAttributeId returns "MelbeTra ASP.NET Block Tag" and IsLineComment returns whatever the base says, since it is not a comment type. After the change both results are the same, and GetDelimiterKind reports SubstitutionStart. Now take ASP_COMMENT_START in the same mode. Today GetAttributeId falls past the delimiter test and returns null because TransitionsOnly is true, and IsLineComment is true. After the change the attribute is still null, IsLineComment is still true, and the kind is CommentStart. A plain HTML token still gets null in transitions-only mode, and the classifier reports None.

GetAttributeId itself does not need touching. It keeps calling IsAspBlock, and its comment about delimiters keeping their attribute in transitions-only mode stays true. The file's header describes what the manager and processor do, so I will add a sentence saying that the processor also reports the delimiter kind of a token in either mode. The manager is unchanged. It still builds only the stage process in transitions-only mode and still throws from CreateProcessor.

There are no new imports. NodeType, TokenNodeType and the token-types interface are already in use, and the enum lives in the same namespace as the processor, so it takes precedence over any like-named imported type. The public constructor, the TransitionsOnly property and the protected override signatures stay as they are, so existing callers compile and behave as before.

A test should cover each named identity and check the kind reported for each. It should cover one member of CodeBlocksStart that is none of the named types and expect CodeBlockStart, and check that an HTML tag token yields None. It should also check that the kind is the same for a processor built with transitionsOnly true and one built with false. Alongside, it should assert that GetAttributeId and IsLineComment give their current results for the same tokens in both modes. That pins down that the refactoring of IsAspBlock and IsLineComment changed nothing.

@@ -3,7 +3,9 @@
  * delimiters. The manager only supports building the stage process directly, with the processor in
  * transitions-only mode, and throws if asked for a bare processor. In that mode the processor
  * gives ASP block delimiters the block tag attribute and gives every other token no attribute.
- * Outside that mode, the other tokens fall back to the HTML attribute IDs.
+ * Outside that mode, the other tokens fall back to the HTML attribute IDs. In either mode the
+ * processor can also report which kind of ASP delimiter a token is, so other features can tell
+ * block, directive, substitution and comment delimiters apart without repeating the comparisons.
  */
 using System;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -44,6 +46,17 @@
     }
   }
 
+  public enum AspDelimiterKind
+  {
+    None,
+    CodeBlockStart,
+    DirectiveStart,
+    SubstitutionStart,
+    BlockEnd,
+    CommentStart,
+    CommentEnd
+  }
+
   public class AspSyntaxHighlightingProcessor : HtmlSyntaxHighlightingProcessor
   {
     private readonly IAspTokenNodeTypes myAspTokenTypes;
@@ -55,6 +68,42 @@
     {
       myAspTokenTypes = aspTokenTypes;
       TransitionsOnly = transitionsOnly;
+    }
+
+    public AspDelimiterKind GetDelimiterKind(NodeType tokenType)
+    {
+      // Token types are compared by instance identity. Comment delimiters are tested first and
+      // CodeBlocksStart last, so a named delimiter keeps its specific kind even if the set lists it.
+      if (ReferenceEquals(tokenType, myAspTokenTypes.ASP_COMMENT_START))
+      {
+        return AspDelimiterKind.CommentStart;
+      }
+      if (ReferenceEquals(tokenType, myAspTokenTypes.ASP_COMMENT_END))
+      {
+        return AspDelimiterKind.CommentEnd;
+      }
+      if (ReferenceEquals(tokenType, myAspTokenTypes.ASP_DIRECTIVE_START))
+      {
+        return AspDelimiterKind.DirectiveStart;
+      }
+      if (ReferenceEquals(tokenType, myAspTokenTypes.ASP_SUBSTITUTION_START))
+      {
+        return AspDelimiterKind.SubstitutionStart;
+      }
+      if (ReferenceEquals(tokenType, myAspTokenTypes.ASP_BLOCK_END))
+      {
+        return AspDelimiterKind.BlockEnd;
+      }
+      if (myAspTokenTypes.CodeBlocksStart[tokenType])
+      {
+        return AspDelimiterKind.CodeBlockStart;
+      }
+      return AspDelimiterKind.None;
+    }
+
+    public bool IsAspDelimiter(NodeType tokenType)
+    {
+      return GetDelimiterKind(tokenType) != AspDelimiterKind.None;
     }
 
     public override string GetAttributeId(TokenNodeType tokenType)
@@ -75,17 +124,26 @@
 
     private bool IsAspBlock(NodeType tokenType)
     {
-      // Token types are compared by instance identity.
-      return myAspTokenTypes.CodeBlocksStart[tokenType] ||
-             ReferenceEquals(tokenType, myAspTokenTypes.ASP_DIRECTIVE_START) ||
-             ReferenceEquals(tokenType, myAspTokenTypes.ASP_SUBSTITUTION_START) ||
-             ReferenceEquals(tokenType, myAspTokenTypes.ASP_BLOCK_END);
+      // CodeBlocksStart membership is tested directly so a set member keeps the block tag attribute
+      // even if it is also classified as a comment delimiter.
+      if (myAspTokenTypes.CodeBlocksStart[tokenType])
+      {
+        return true;
+      }
+      var kind = GetDelimiterKind(tokenType);
+      return kind == AspDelimiterKind.DirectiveStart ||
+             kind == AspDelimiterKind.SubstitutionStart ||
+             kind == AspDelimiterKind.BlockEnd;
     }
 
     protected override bool IsLineComment(TokenNodeType tokenType)
     {
-      return base.IsLineComment(tokenType) || ReferenceEquals(tokenType, myAspTokenTypes.ASP_COMMENT_START) ||
-             ReferenceEquals(tokenType, myAspTokenTypes.ASP_COMMENT_END);
+      if (base.IsLineComment(tokenType))
+      {
+        return true;
+      }
+      var kind = GetDelimiterKind(tokenType);
+      return kind == AspDelimiterKind.CommentStart || kind == AspDelimiterKind.CommentEnd;
     }
   }
 }
